In the SR profit-sharing popup, choosing a sharing type always blanks the ratio, even when the user only clicked another type by mistake and goes straight back. The saved percentage shown on opening is lost the same way and has to be retyped from memory. Going back to a sharing type should show the ratio last entered or loaded for it in that popup. A type with no ratio yet should still start blank, and a ratio must never carry over from one type to another. The no-sharing choice stays blank when picked.

The awkward part sits in CheckedChanged. Whenever it runs, it makes the clicked item the selection, works out IsNoShared, and then sets SharedProfitRatio to an empty string whatever was there before. The comment gives a sound reason: a value typed for one type should not be taken as the value for another. But the code enforces that by throwing the value away, so the user cannot get it back by returning to the type it belonged to.

The saved setting suffers most. When ShareStatus is "1", OnLoaded selects the saved type and then puts SharePercent into SharedProfitRatio. Take a saved type with id 3 and a percent of "30". The popup opens with "30". The user clicks the entry with id 0 to see what it does, and the ratio becomes empty. They click id 3 again, and under the present lines the ratio is still empty. The "30" was on screen a moment ago, and the view model now has no bound value that offers it again.

What I want to keep is the separation between types; what I want to drop is the forgetting. The natural home for a remembered ratio is the list entry itself. SharedProfitType is already a bindable object, and CheckedChanged already receives the clicked one. So each entry gets a DraftRatio that starts as an empty string, and CheckedChanged assigns data.DraftRatio to SharedProfitRatio. In the example, clicking id 0 still gives an empty ratio, and clicking id 3 gives "30". Clicking id 1 for the first time gives an empty ratio, exactly as it does today.

The next question is when to record the draft. One option is to do it in CheckedChanged, storing the current text under the old selection just before switching. That relies on SelectedSharedProfitType still pointing at the old entry when the command runs, which a two-way selection binding in the view could break. Recording in the SharedProfitRatio setter avoids the question: whenever a ratio arrives, it belongs to whichever type is selected at that moment. It also covers OnLoaded for free, because the saved percent goes through the same property.

That makes the order in OnLoaded matter. The selection is assigned first and the percent afterwards, so the percent is filed under the saved type. The code already runs in that order, so no statement there has to move. I do want the comment beside it to say so, because someone could otherwise swap the two assignments without noticing what depends on them. The initial "0" is a field initializer and does not pass through the setter, so it is never recorded as anybody's draft.

Type 0 needs its own rule. It means no sharing, so it has no ratio worth remembering, and today it comes up blank when picked. If the setter recorded for it, a saved percent loaded alongside type 0, or a late update from the input box, could reappear there. RememberRatio therefore returns early when the selected id is 0, and also when nothing is selected yet. The entry with id 0 keeps its empty draft and stays blank whenever it is picked, as now.

CheckedChanged may also fire for the entry being unchecked; the IsSelected test in its condition hints at that. In that case the command first runs for the old entry, which reads its own draft and writes the same text back, and then runs for the new entry. Nothing leaks between them. Assigning the restored text through the property records it again under the entry it came from, so that is harmless too. A null SharePercent is stored as an empty string, so returning to that type gives a blank rather than a null.

I keep drafts exactly as typed, without checking them. Someone who types "250" for id 2, looks at id 4 and comes back sees "250" again and can correct it. Per the property's comment, the text is parsed only in OnConfirm, and that remains the one place to judge it. The input box probably pushes its text when it loses focus, which happens before a click on another type takes effect. That is worth checking in the view, because text that never reaches the property cannot be remembered.

Nothing changes for the page that uses this. It builds the view model with the parameterless constructor and assigns it as DataContext, and existing bindings keep their names and types. Since each page creates its own view model, drafts do not travel from one page instance to the next. The header comment says that the ratio is cleared on a change of choice, and that would become false, so it has to be reworded along with the comment inside CheckedChanged.

A test should pin down the round trip with values. With id 3 selected and "30" set, choosing id 0 should give an empty ratio and IsNoShared true, and choosing id 3 again should give "30" and IsNoShared false. A second case sets "40" under id 1, picks id 2 for the first time and expects blank, then returns to id 1 and expects "40". A third assigns a ratio while id 0 is selected, moves away and back, and expects blank.

@@ -2,7 +2,9 @@
  * A popup that edits an SR's profit-sharing setting. OnInit takes the ShowSrModel from the
  * delivered context, navigating back if it is missing, and builds a fixed list of six sharing
  * types with ids 0 to 5; OnLoaded then preselects the saved type and ratio. CheckedChanged tracks
- * the user's choice and clears the ratio. OnConfirm validates the ratio, submits the setting and
+ * the user's choice and brings back the ratio last held for that type, or an empty one if there is
+ * none; these drafts live in the type list and are not saved. OnConfirm validates the ratio,
+ * submits the setting and
  * resolves its task true only when the server returns data. Id 0 means no sharing: IsNoShared
  * mirrors it, and the ratio is then skipped.
  */
@@ -54,14 +56,33 @@
         }
 
         /// <summary>
-        /// Bound input text, parsed only in OnConfirm and only when sharing is on.
+        /// Bound input text, parsed only in OnConfirm and only when sharing is on. Each value set
+        /// here is also remembered for the selected type, so CheckedChanged can bring it back.
         /// </summary>
         private string _sharedProfitRatio = "0";
 
         public string SharedProfitRatio
         {
             get { return _sharedProfitRatio; }
-            set { Set(() => SharedProfitRatio, ref _sharedProfitRatio, value); }
+            set
+            {
+                Set(() => SharedProfitRatio, ref _sharedProfitRatio, value);
+                RememberRatio(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ratio text with the selected type. Type 0 has no ratio, so nothing is kept
+        /// for it and it always comes back empty.
+        /// </summary>
+        private void RememberRatio(string ratio)
+        {
+            if (SelectedSharedProfitType == null || SelectedSharedProfitType.Id == 0)
+            {
+                return;
+            }
+
+            SelectedSharedProfitType.DraftRatio = ratio ?? string.Empty;
         }
 
         /// <summary>
@@ -119,7 +140,8 @@
             {
                 // A ShareStatus of "1" means a setting is saved. The type is found by comparing
                 // each Id's text with ShareType (Id 3 matches "3"), and the saved percent is
-                // restored.
+                // restored. The type must be set before the ratio, because the ratio is remembered
+                // for whichever type is selected at that moment.
                 SelectedSharedProfitType = SharedProfitTypes.FirstOrDefault(p => p.Id.ToString() == _showSr.SrData.ShareType);
                 SelectedSharedProfitType.IsSelected = true;
                 SharedProfitRatio = _showSr.SrData.SharePercent;
@@ -222,8 +244,9 @@
                 return _checkedChanged ?? (_checkedChanged = new RelayCommand<SharedProfitType>(data =>
                 {
                     // The clicked item becomes the selection, and IsNoShared is true only when
-                    // that item is checked and has id 0. The ratio is cleared on every change so a
-                    // value typed for another type is not kept.
+                    // that item is checked and has id 0. The ratio becomes the one last held for
+                    // this type, or empty if there is none, so a value typed for another type is
+                    // never carried over.
                     SelectedSharedProfitType = data;
                     if (data.IsSelected && data.Id == 0)
                     {
@@ -233,7 +256,7 @@
                     {
                         IsNoShared = false;
                     }
-                    SharedProfitRatio = string.Empty;
+                    SharedProfitRatio = data.DraftRatio;
                 }));
             }
         }
@@ -242,7 +265,8 @@
     }
 
     /// <summary>
-    /// Bindable entry in the sharing-type list, holding its id, label and checked state.
+    /// Bindable entry in the sharing-type list, holding its id, label, checked state and the ratio
+    /// last entered or loaded for it.
     /// </summary>
     public class SharedProfitType : BaseModel
     {
@@ -262,6 +286,18 @@
             set { Set(() => Title, ref _title, value); }
         }
 
+        /// <summary>
+        /// Ratio text as last entered or loaded for this type, not validated. Empty until there
+        /// is one.
+        /// </summary>
+        private string _draftRatio = string.Empty;
+
+        public string DraftRatio
+        {
+            get { return _draftRatio; }
+            set { Set(() => DraftRatio, ref _draftRatio, value); }
+        }
+
         private bool _isSelected;
 
         public bool IsSelected
